Gear Fourth and Gear Fifth end without any warning. Luffy drops straight to his base form and is weakened for several seconds, and because fighting burns a gear up faster, nobody can judge when that will happen. Give the last few seconds of these two gears a visible countdown over his head: one spoken notice, then a number per remaining second. While it runs, Fourth's black flames should thin and Fifth's random laughter should stop. Numbers must never repeat or climb within one gear. The lead time should be adjustable, including off. Gear lengths, buffs and the lower gears stay as they are.

The end of a top gear is the most costly moment of the whole form. `Spent` sets `gear` to 0 at once, and with `spentAfter` on it applies a debuff for 5 seconds after Fifth or 6 seconds after any other gear. Nothing in that routine speaks beforehand, so the first sign a player gets is the penalty itself.

Guessing the moment is hard because the gear does not run on a plain clock. `progress` grows by `dt / (Seconds[gear] * length)` multiplied by `1 + heat * 2`, so a fully heated Luffy uses a gear up three times as fast as a cold one. The comment beside it says as much: 15 seconds drop to 5 at full heat. A player who counts in their head is wrong exactly when the fight is fiercest.

The Fifth makes this worse. `Awaken` calls `NikaLook` with `Seconds[4] * length`, which is the unheated duration, while `progress` follows the heat. The white look is therefore asked to last for the cold length even when the gear itself ends much earlier, so the look cannot serve as a timer. That mismatch is a matter of its own and I leave it alone, but it is a good reason for an explicit signal.

The natural signal is the time left, which is the unused share of the gear divided by the speed at which it is being used. I need that speed in two places, so I give it one home, `Rate`, equal to `(1 + heat * 2) / (Seconds[gear] * length)`. `Update` then advances `progress` by `dt * Rate`, which is the same arithmetic in another order. If the heat rule is tuned later, the countdown follows it and cannot drift away from the real ending.

Take Fourth at length 1, which is 15 seconds, with `progress` at 0.5. Cold, `Rate` is 1/15, so 7.5 seconds remain and nothing shows. At full heat `Rate` is 3/15, so 2.5 seconds remain, which is inside the default lead of 3 seconds, and the notice appears together with the number 3. Under the present lines both cases look the same to the player: no message at all, only a faster or slower climb of a private number.

The estimate assumes that the heat stays where it is. Heat falls by 0.2 per second when no fighting feeds it, so in the hot example the real ending comes a little over 3 seconds later instead of 2.5. I could solve for the decay, but a new blow would spoil that answer anyway. An estimate that errs early is the right kind for a warning, and it corrects itself every frame.

That same movement creates the one real trap. If I simply print the rounded seconds whenever they change, cooling heat can push the figure back up and, with a lead of 5 seconds, the player can read 4, then 5, then 4 again. So `counted` remembers the lowest number already shown, and a number is shown only when it is lower than that. A heavy hit may skip a number, which is honest, but the count never climbs and never repeats. If the estimate leaves the window altogether, the countdown just waits.

`counted` has to start afresh with every gear, or a countdown begun in Fourth would mute the one in Fifth when he awakens halfway through it. Three places assign `gear`: the end of the wind-up in `Shift`, the top of `Spent`, and `Awaken` after the drums. I route all three through `Enter`, which sets the gear, zeroes `progress` and clears `counted`. `Spent` and `Awaken` already zero `progress` beside the assignment. In `Shift` it is probably zero by then as well, since it does not advance while `busy` holds, so the extra assignment should change nothing.

Only gears 3 and 4 take part. The lower gears lead to a stronger one, so their end is good news and needs no alarm; `Countdown` returns straight away for them. I call it directly after `Buff`, where `Update` has already dealt with the transformations and a finished gear. At that point `progress` is below 1, so the time left is above zero and rounding it up never yields 0.

Short forms need a limit. `length` can be small, and a Fourth that lasts only 3 seconds would otherwise spend its entire life under a warning. I cap the window at a third of the gear's unheated length. At length 1 that is 5 seconds for Fourth, so the default of 3 applies untouched; at length 0.2 it is 1 second and the player sees the notice and a single 1. The cap also keeps an oversized lead time from swallowing the gear.

The lead time is a public field, `warnSeconds`, next to the other tunables, and zero or less turns the whole thing off. I considered reading it through the ability's option keys, but those keys are probably declared with the ability's menu elsewhere, and inventing one here would be a guess. A field with a default works for every way the form is started today, since those callers only go through `Begin` and need no new argument.

For the presentation I reuse effects that this class already relies on. `Warn` speaks once and lets off steam. `Tick` shows the number higher than the laughter text, growing as the end nears, with a ground ring, and adds the bass beat in Fifth because that gear is announced by drums. I deliberately avoid `MC_Banner`: a screen-wide banner every second would be far too loud, and enemy units can wear this form too, so the cue belongs over the unit's head.

Two existing looks would fight the message. The black flames of Fourth suggest full strength, so their fourth argument, probably the emission rate, goes from 40 to 14 while the gear is running out. In Fifth, the random "HAHAHA!" floats near the number and says the opposite of it, so it pauses once the countdown has begun. Before the first warning both behave as they do now, and `RunningOut` is false for good when `warnSeconds` is off.

A test should pin the counting rather than the effects. With no heat and length 1, Fourth should show 3, 2, 1 once each and then end at its usual time. A jump to full heat at half progress should start the count at once, and cooling afterwards should never bring a higher number back. Awakening from a Fourth that is already counting should leave Fifth with its own full countdown, gears 0 to 2 should stay silent, and a `warnSeconds` of 0 should show nothing at all.

@@ -205,8 +205,15 @@
         public bool allowFifth = true;
         public bool spentAfter = true;
         public bool banners = true;
+        /// <summary>How many seconds before Fourth or Fifth runs out the
+        /// countdown over his head starts; zero or less turns it off. It never
+        /// covers more than the last third of the gear.</summary>
+        public float warnSeconds = 3f;
 
         private float progress, heat, nextMove, nextLook, nextCrew;
+        // The lowest number the countdown has shown for this gear; MaxValue
+        // means it has not started.
+        private int counted = int.MaxValue;
         private bool fifthUsed, ended, busy;
 
         // How long each Gear lasts before moving on, in seconds.
@@ -262,7 +269,7 @@
             heat = Mathf.Max(0f, heat - 0.2f * dt);
             // Heat of 1 triples the climb rate. With length 1, Gear Second's 15 s drops to 5 s at
             // full heat; heat falls 0.2 per second, so full heat is gone in 5 s.
-            progress += dt / (Seconds[gear] * length) * (1f + heat * 2f);
+            progress += dt * Rate;
             // This is checked before progress, so low health wins over a pending shift. fifthUsed
             // allows Fifth once per component, and gear 4 never triggers it again.
             if (allowFifth && !fifthUsed && gear < 4 && data.health < data.maxHealth * 0.25f)
@@ -279,6 +286,8 @@
             // Buffs last 0.3 s and are renewed every frame. They lapse shortly after Update stops
             // calling here: busy, ended, or gear 0.
             Buff();
+            // A finished gear never gets this far, so there is always some time left to count.
+            Countdown();
             // Looks last 2.5 s and are renewed every 2 s, so they overlap with no gap.
             if (Time.time >= nextLook) { nextLook = Time.time + 2f; Look(); }
             if (moveEvery > 0f && Time.time >= nextMove)
@@ -324,17 +333,90 @@
                 case 2:
                     MC_FxPlus.Puffs(f, MC_Luffy.Steam, 2.2f, 6f, 1f, 1.5f); break;
                 case 3:
-                    MC_FxPlus.Flames(f, new Color(0.04f, 0.02f, 0.03f, 0.9f), 2.2f, 40f, 2.2f, 0.5f, 0.5f);
+                    // The black flames thin out once the countdown has started.
+                    MC_FxPlus.Flames(f, new Color(0.04f, 0.02f, 0.03f, 0.9f), 2.2f,
+                        RunningOut ? 14f : 40f, 2.2f, 0.5f, 0.5f);
                     MC_FxPlus.Puffs(f, MC_Luffy.Steam, 2.2f, 10f, 1.2f, 1.6f);
                     MC_UnitOps.Impulse(data, Vector3.up * 3f);
                     break;
                 case 4:
                     MC_FxPlus.Puffs(f, new Color(1f, 1f, 1f, 0.5f), 2.2f, 14f, 1.4f, 1.2f);
                     MC_FormLook.Begin(data, null, NikaMeterLook, 2.5f);
-                    if (Random.value < 0.4f) MC_WorldText.Show(data.mainRig.position + Vector3.up * 2.4f,
-                        "HAHAHA!", Color.white, 0.6f, 1.2f);
+                    // No laughing over the countdown.
+                    if (!RunningOut && Random.value < 0.4f)
+                        MC_WorldText.Show(data.mainRig.position + Vector3.up * 2.4f,
+                            "HAHAHA!", Color.white, 0.6f, 1.2f);
                     break;
             }
+        }
+
+        // The share of the current gear used up per second: heat of 1 makes it
+        // three times the cold rate. Both the climb and the countdown use it.
+        private float Rate => (1f + heat * 2f) / (Seconds[gear] * length);
+
+        // True from the first warning until the next gear change, even if he
+        // cools down and gains a little time in between.
+        private bool RunningOut => counted != int.MaxValue;
+
+        // Puts him at the start of a gear, with its whole countdown still ahead.
+        private void Enter(int to)
+        {
+            gear = to;
+            progress = 0f;
+            counted = int.MaxValue;
+        }
+
+        // Counts down the last seconds of Fourth and Fifth, the two gears that
+        // drop him back to base; the lower ones climb on and need no warning.
+        private void Countdown()
+        {
+            if (gear < 3 || warnSeconds <= 0f) return;
+            // The time left if his heat stays as it is. Fourth lasts 15 s at length 1, so
+            // halfway through it has 7.5 s left cold and 2.5 s at full heat.
+            float left = (1f - progress) / Rate;
+            // At most the last third of the gear, so a very short form isn't one long warning.
+            float window = Mathf.Min(warnSeconds, Seconds[gear] * length / 3f);
+            if (left > window) return;
+            int count = Mathf.CeilToInt(left);
+            // Cooling down can raise the time left again; a number that was already shown, or a
+            // higher one, is skipped so the count only ever falls.
+            if (count >= counted) return;
+            bool first = !RunningOut;
+            counted = count;
+            if (first) Warn();
+            Tick(count);
+        }
+
+        // The spoken notice that opens the countdown, once per gear.
+        private void Warn()
+        {
+            var f = data.mainRig.transform;
+            if (gear == 3)
+            {
+                MC_HeroFx.Say(data, "HAKI'S RUNNING OUT!", MC_Luffy.Red);
+                MC_FxPlus.Puffs(f, MC_Luffy.Steam, 0.8f, 90f, 1.6f, 2.4f);
+            }
+            else
+            {
+                MC_HeroFx.Say(data, "THE DRUMS ARE FADING...", Color.white);
+                MC_FxPlus.Puffs(f, new Color(1f, 1f, 1f, 0.5f), 0.8f, 60f, 1.4f, 1.2f);
+            }
+        }
+
+        // One number of the countdown, with a ring on the ground.
+        private void Tick(int count)
+        {
+            var c = data.mainRig.position;
+            var col = gear == 3 ? MC_Luffy.Red : Color.white;
+            // Number and ring grow towards the end: 3 gives size 0.7 and radius 2, 1 gives
+            // size 0.9 and radius 4. Long countdowns start at the floors.
+            float size = Mathf.Max(0.6f, 1f - count * 0.1f);
+            float radius = Mathf.Max(2f, 5f - count);
+            // Higher than his other lines, so they don't cover it.
+            MC_WorldText.Show(c + Vector3.up * 3.2f, count.ToString(), col, size, 0.8f);
+            MC_FxPlus.Shockwave(MC_PFx.Ground(c), 0.3f, radius, col, 0.3f);
+            // Fifth came in on the drums, so it goes out on them too.
+            if (gear == 4) MC_Feel.PlayBass(c);
         }
 
         // Nearby teammates recognised as his crew by name get a small boost.
@@ -379,7 +461,7 @@
             busy = false;
             // If he died or the form ended during the wind-up, the gear stays where it was.
             if (!Active) yield break;
-            gear = to;
+            Enter(to);
             if (banners) MC_Banner.Show(MC_Luffy.GearNames[to],
                 to == 3 ? MC_Luffy.Red : Color.white);
             MC_Vfx.HitStop(0.06f);
@@ -402,8 +484,7 @@
             int was = gear;
             // Dropping to 0 at once stops the gear buffs; busy then holds the climb for the whole
             // debuff.
-            gear = 0;
-            progress = 0f;
+            Enter(0);
             if (spentAfter)
             {
                 float secs = was == 4 ? 5f : 6f;
@@ -431,8 +512,8 @@
             yield return Drums(data, 2f);
             busy = false;
             if (!Active) yield break;
-            gear = 4;
-            progress = 0f;
+            // Fourth may have been counting down already; Fifth gets a countdown of its own.
+            Enter(4);
             // Heals half of max health, so from under 25% he comes back to under 75%.
             MC_PFx.Heal(data, data.maxHealth * 0.5f);
             if (ctx != null) NikaLook(ctx, Seconds[4] * length);
